When the device IP address parameter cannot be written, the only result is IsDeviceWritable being false. Three different conditions lead to that value: bit 256 or 512 of argument 1 is set, argument 0 is not 0, or the parameter is offline. Code holding the dependency cannot tell which one applies, so a user facing a locked field cannot be told what to change.

Make the cause of the lock readable after a calculation. It should give the first condition that fails in the existing test order, and distinguish "not locked" from "not calculated yet". When the parameter is writable must not change.

DoCalculate reduces three separate questions to one boolean. Bits 256 and 512 of argument 1 must be clear, argument 0 must equal 0, and CalcInfo must report the parameter online. Each failing branch knows exactly why it fails, yet all of them do the same thing, which is to set IsDeviceWritable to false. The knowledge is there for a moment and is then dropped.

That matters because the remedies differ. An offline parameter needs a connection, while a wrong argument value needs another setting changed first. Anyone wanting to explain the lock today would have to repeat the bit masks, the comparison with 0 and the online query elsewhere, and keep that copy in step with this class. The class that takes the decision is the right place to state its cause.

I add a nested enumeration, WriteLockCause, and a property, LockCause, that can be read publicly but set only inside the class. Each branch that assigns the flag also assigns the cause, so the two are decided by the same test. A debug message in each branch would be smaller, but a log line helps a developer reading a trace, not code that wants to show a reason. Putting the cause on the data object is not an option here, since its type belongs to the framework.

I considered a set of flags naming every failing condition at once. The present order speaks against it: argument 0 and the online state are only consulted in the nested tests once the bits of argument 1 are clear, and CheckArgument is called on argument 0 just before its value is read. Collecting everything would mean reading argument 0 in cases where it is left alone today. So I report the first failure in the existing order, and the property's comment says so.

Take argument 1 as 0x0000 and argument 0 as 1. Under the present lines IsDeviceWritable becomes false and nothing more is known. Under the new lines it is still false and LockCause is Argument0Value. With argument 0 at 0 and the parameter offline, the flag is false as before, and the cause is Offline. With argument 1 at 0x0100 the flag is false and the cause is Argument1Bits, even if the parameter is offline too, because the bits are tested first. With both arguments at 0 and the parameter online, the flag is true and the cause is None.

The early offline test needs some care. It sets the flag to false before any argument is read, and the later branches assign it again. CheckArgument probably can end the calculation early when an argument is unusable, though that still has to be checked. To be safe I reset the cause to NotCalculated at the start, so a reason from an earlier run cannot survive, and I record Offline in that early test. A run that stops there then reports Offline if the parameter is offline and NotCalculated otherwise. NotCalculated is also the first member of the enumeration, so a fresh instance reports it without a constructor.

Existing use is unaffected. The dependency is attached to its parameter through a DependencyAttribute that takes the type and a list of argument names, and neither the type name nor the arguments change. The framework probably creates the instance itself from that type, so I add no constructor. Every assignment to IsDeviceWritable keeps its value and its condition. The header comment gains the new outcome, and so do the comment on the early test and the worked example beside the nested tests.

A test should pin the cause together with the flag for each branch: bit 256 alone, bit 512 alone, argument 0 not 0, offline with good arguments, and all conditions met. Two more cases are worth having. One sets a bit while the parameter is offline and expects Argument1Bits, which fixes the order. The other calculates twice on one instance, first locked and then writable, and expects None after the second run.

@@ -2,8 +2,9 @@
  * Decides whether the CDIIP_DeviceIPAddress_1 string parameter may be written to the device. It
  * combines three conditions: bits 256 and 512 of argument 1 (16-bit bit-enumerated) must both be
  * clear, argument 0 (8-bit enumerated) must equal 0, and CalcInfo must report the parameter
- * online. Only when all three hold is IsDeviceWritable true. Every other path sets it false. The
- * "Handling" attribute check runs at the end.
+ * online. Only when all three hold is IsDeviceWritable true. Every other path sets it false, and
+ * LockCause names the first condition that failed. The "Handling" attribute check runs at the
+ * end.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -27,6 +28,34 @@
    public class CDIIP_DeviceIPAddress_1_GlobalDep : AttributeDependency
    {
 
+      /// <summary>
+      /// Names the condition that keeps the parameter from being written to the device.
+      /// </summary>
+      public enum WriteLockCause
+      {
+         /// <summary>No calculation has reached a result yet.</summary>
+         NotCalculated,
+
+         /// <summary>All conditions hold, nothing locks the parameter.</summary>
+         None,
+
+         /// <summary>Bit 256 or bit 512 of argument 1 is set.</summary>
+         Argument1Bits,
+
+         /// <summary>Argument 0 is not equal to 0.</summary>
+         Argument0Value,
+
+         /// <summary>The parameter is not online.</summary>
+         Offline
+      }
+
+      /// <summary>
+      /// Cause found by the last DoCalculate. The conditions are tested in the order argument 1,
+      /// argument 0, online state, and only the first one that fails is given. A calculation that
+      /// ends before these tests leaves Offline or NotCalculated.
+      /// </summary>
+      public WriteLockCause LockCause { get; private set; }
+
       public override void DoCalculate(CalcInfo calcInfo)
       {
           // Argument 0 and argument 1 have different types, so the order of the dependency's
@@ -35,11 +64,15 @@
          EDDEnumerated8DataObject myargument_0 = _arguments[0] as EDDEnumerated8DataObject;
          EDDBitEnumerated16DataObject myargument_1 = _arguments[1] as EDDBitEnumerated16DataObject;
 
-         // This sets false before any argument is read. Each later branch assigns the flag again,
-         // so the final value comes from the nested tests below.
+         // The cause of an earlier calculation must not outlive the start of a new one.
+         LockCause = WriteLockCause.NotCalculated;
+
+         // This sets false before any argument is read. Each later branch assigns the flag and the
+         // cause again, so the final values come from the nested tests below.
          if (!calcInfo.IsParameterOnline(mydataobject))
             {
                mydataobject.IsDeviceWritable = false;
+               LockCause = WriteLockCause.Offline;
             }
 
          Log.Debug(this, "Parameter: CDIIP_DeviceIPAddress_1 start WriteProtection Dependency");
@@ -58,25 +91,30 @@
                calcInfo.CheckArgument(myargument_1);
                // Example: argument 1 = 0x0000 and argument 0 = 1 gives false. Argument 0 = 0 with
                // the parameter online gives true, and the same values while offline give false.
+               // The causes of these three cases are Argument0Value, None and Offline.
                if (myargument_0.Value == 0)
                   {
                      if (!calcInfo.IsParameterOnline(mydataobject))
                         {
                            mydataobject.IsDeviceWritable = false;
+                           LockCause = WriteLockCause.Offline;
                         }
                      else
                         {
                            mydataobject.IsDeviceWritable = true;
+                           LockCause = WriteLockCause.None;
                         }
                   }
                else
                   {
                      mydataobject.IsDeviceWritable = false;
+                     LockCause = WriteLockCause.Argument0Value;
                   }
             }
          else
             {
                mydataobject.IsDeviceWritable = false;
+               LockCause = WriteLockCause.Argument1Bits;
             }
 
          #endregion
